Routing table notifications leave no trace. When a row change is turned into RowAdded, RowRemoved or RowChanged, nothing records which event was raised or that nobody was subscribed. When an unexpected notification type arrives, the exception is thrown on the notifying thread, where nobody may ever see it. Both cases should leave standard trace output, so routing problems can be diagnosed without a debugger.

HandleRoutingTableChanged maps the notification type to one of the three events. Add goes to RowAdded, Delete to RowRemoved and Parameter to RowChanged. It then calls handler.SafeEmit with the row. Any other type hits the default branch, which throws ArgumentOutOfRangeException. The existing comment already admits that this throw happens on the notifying thread. That thread is probably owned by the notification source rather than by any caller of this class. The exception may therefore be swallowed, or it may bring the process down, and in either case nothing records the type or the sender behind it. The normal path is just as silent. When a row change comes in while, say, RowChanged has no subscribers, the notification quietly goes nowhere. From the outside that looks the same as the notification source never firing.

The file has no logger, and the class is registered as a plain singleton with only the notification source as a dependency. Injecting a logging abstraction would change the constructor that the container resolves. It would also pull in a dependency that nothing here uses yet. System.Diagnostics.Trace is part of the standard library and needs only a using directive. It also respects whatever listeners the host has configured, so it is the least intrusive choice. I use Trace.TraceError for the unexpected type, because that is a genuine fault. Routine dispatch goes through Trace.WriteLine with the class name as the category, so it is easy to filter and costs little when no listener is attached.

To report which event was chosen, the switch records the event name alongside the handler, using nameof(RowAdded) and the other two, so renames stay in sync. After the switch, one WriteLine states either that the notification was raised as that event, or that it was ignored because the event has no subscribers. I still call SafeEmit in both cases. It is probably null-safe, since it is invoked on a nullable handler today, and returning early would change behaviour for no reason. In the default branch the error is traced before the throw. The exception type, parameter name and message text stay exactly as they are. The comment above the switch gains a sentence explaining why the trace comes first. For the sender I use its type's full name, falling back to "an unknown sender" because the sender may be null.

Examples: a Parameter notification while RowChanged has subscribers currently emits with no output. Afterwards it writes "Parameter notification raised as RowChanged." under the RoutingTableEvents category and then emits as before. An Add notification with no RowAdded subscribers writes "Add notification ignored: RowAdded has no subscribers." A notification with an unexpected type still throws ArgumentOutOfRangeException, but an error trace naming the type and the sender's type is written first.

A test could attach a listener to Trace.Listeners and raise RoutingTableChanged from a fake source. It should assert the dispatch message for each of the three types and the no-subscriber message. It should also check that an unexpected type produces an error entry before the same exception as today propagates.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Common.Networking;
@@ -51,23 +52,39 @@
         private void HandleRoutingTableChanged([CanBeNull] object? sender, IPForwardRowEventArgs e)
         {
             ValueEventHandler<IPForwardRow>? handler;
+            string eventName;
 
             // Initial notifications never reach here, so anything other than Add, Delete or
-            // Parameter throws on the notifying thread.
+            // Parameter throws on the notifying thread. The failure is traced first because an
+            // exception on that thread may never reach a caller that can log it.
             switch (e.Type)
             {
                 case MibNotificationType.Add:
                     handler = RowAdded;
+                    eventName = nameof(RowAdded);
                     break;
                 case MibNotificationType.Delete:
                     handler = RowRemoved;
+                    eventName = nameof(RowRemoved);
                     break;
                 case MibNotificationType.Parameter:
                     handler = RowChanged;
+                    eventName = nameof(RowChanged);
                     break;
                 default:
+                    Trace.TraceError(
+                        "{0}: unexpected routing table notification type {1} from {2}.",
+                        nameof(RoutingTableEvents),
+                        e.Type,
+                        sender?.GetType().FullName ?? "an unknown sender");
                     throw new ArgumentOutOfRangeException(nameof(e.Type), e.Type, "Unexpected routing table notification type.");
             }
+
+            Trace.WriteLine(
+                handler == null
+                    ? $"{e.Type} notification ignored: {eventName} has no subscribers."
+                    : $"{e.Type} notification raised as {eventName}.",
+                nameof(RoutingTableEvents));
 
             handler.SafeEmit(this, e.IPForwardRow);
         }
